The player logic handles the two gravity directions by writing out a normal branch and a mirrored anti-gravity branch, again and again: for the ground probes, the jump-distance check, the jump impulse, the upward-velocity reset, the Jump/Fall choice and the Jump-to-Fall switch. Each pair has to flip a comparison or a sign by hand, and a future tweak to one branch can easily miss its mirror. I'd like "which way is up for the player" to be expressed in one place and reused. No gameplay behaviour should change in either gravity direction.

The player's movement code treats anti-gravity as a mirror image of normal gravity, and it writes that mirror out by hand every time. In DetermineAnimation an airborne player under anti-gravity gets Jump when Velocity.Y is below zero and Fall otherwise. Under normal gravity the test is Velocity.Y above zero. The Jump-to-Fall switch near the end of Update repeats the pattern with Velocity.Y >= 0 and <= 0. The jump itself either subtracts or adds Vector2.UnitY * JUMP_SPEED. The upward-velocity reset before a jump clears Velocity.Y when it is below zero in one branch and above zero in the other. The three ground probes each carry IsAntiGravity() ? EntityAttachRange : -EntityAttachRange. The closeToGround test swaps the operands of a subtraction.

All of these express one idea: a sign that says which way is up for the player. At the moment a reader has to check six separate pairs to confirm they agree. A change to only one half of any pair would quietly break one gravity direction.

I want one sign to carry this. A small private GravitySign returns 1.0f under normal gravity and -1.0f under IsAntiGravity(). A second private helper, UpwardVelocity, returns Velocity.Y times that sign, so it is positive while the player moves away from the ground in either direction. Every pair then becomes a single line or a single condition.

DetermineAnimation becomes "UpwardVelocity() > 0 means Jump, else Fall". The Jump-to-Fall switch folds into one condition, CurrentAnimation == "Jump" && UpwardVelocity() <= 0. The jump impulse becomes Velocity.Y += GravitySign() * JUMP_SPEED. The reset becomes mNumJumps > 0 && UpwardVelocity() > 0 setting Velocity.Y to 0. The probe offsets become point.Y - GravitySign() * EntityAttachRange. closeToGround becomes (basePos.Y - groundHeight) * GravitySign() < MAX_HEIGHT_ABOVE_GROUND_ALLOWED_FOR_JUMPING.

I checked each rewrite against the branch it replaces. For the animation choice under anti-gravity, -Velocity.Y > 0 holds exactly when Velocity.Y < 0, which is the old Jump condition. The Fall switch's -Velocity.Y <= 0 holds exactly when Velocity.Y >= 0. For the impulse, the old code did Velocity -= UnitY * JUMP_SPEED. That leaves X untouched, and Y drops by JUMP_SPEED, which is what adding -1 * JUMP_SPEED to Velocity.Y does. Velocity.X = slideSpeed already assigns a component of Velocity directly, so writing to Velocity.Y in the same way is fine. For the probes, subtracting -1 * EntityAttachRange is the same as adding EntityAttachRange, and subtracting 1 * EntityAttachRange is the same as adding -EntityAttachRange. Multiplying by plus or minus one is exact in floating point, so none of this can drift.

Two worked values show the change. Take anti-gravity with groundHeight 200 and basePos.Y 170. Today the anti-gravity branch computes 200 - 170 = 30, and 30 < 40 means close to ground. The new form computes (170 - 200) * -1 = 30, with the same result. Take normal gravity with basePos.Y 250 and groundHeight 200. Today that gives 250 - 200 = 50, which is not below 40. The new form gives 50 * 1 = 50, also not below 40. In the air under anti-gravity with Velocity.Y = -3, the old code picks Jump because -3 < 0. UpwardVelocity gives 3, which is above 0, so it also picks Jump. With Velocity.Y = 0 both versions pick Fall, in the animation choice and in the switch alike, because the comparisons keep their strictness.

I considered making the probe code loop over three offsets, or pulling the tile lookup into a helper. That collapses more lines, but it is a different concern from gravity direction. It would also disturb the nested null and slide-speed checks for no gain in clarity on this topic. I also considered putting the sign inside the base class next to IsAntiGravity. The player is the only place I know of that needs "upward velocity", though, and the base class probably has its own handling that I would rather not touch. So both helpers stay private to this class. No public name changes. PausePlayer, PlayerColor, mStartPosition, Die and the constructor signature, which other parts of the game call, keep their shapes.

The reset before a jump sits inside mNumJumps < 1, so its inner mNumJumps > 0 check can never be true as written. That looks like a leftover from a double-jump setting. I keep it, folding only the gravity branch into it, so that raising the jump count later still behaves as the old branches would have. Removing it would be a separate decision.

The order of side effects stays the same. The three GetTileAtPoint calls still run in the same order with the same points. The jump still increments mNumJumps, nudges AirborneTime, detaches from mAttachedToEntity and clears mSlidingTime before the impulse. SetAnimation is still called under the same conditions, so the mIdleTime bookkeeping inside it is unaffected. The DetermineAnimation summary comment about the reversed vertical sign stays true. I reword it to say that velocity is measured along the jump direction, so it matches the new helper.

A test should pin both gravity directions for each formerly paired site. Velocity.Y of -3, 0 and 3 under each gravity should give the expected Jump or Fall from DetermineAnimation and from the Jump-to-Fall switch. A jump from rest should leave Velocity.Y at +11.25 normally and -11.25 under anti-gravity, with X unchanged. The closeToGround boundary should be checked at exactly 40 units, where the strict comparison makes it false, and at 39, where it is true, in both directions.

@@ -261,35 +261,20 @@
         }
 
         /// <summary>
-        /// With anti-gravity the vertical sign is reversed: negative Y velocity means moving away
-        /// from the ceiling.
+        /// Vertical velocity is measured along the jump direction, so with anti-gravity negative Y
+        /// velocity counts as moving away from the ceiling.
         /// </summary>
         public void DetermineAnimation()
         {
-            float vertVelocity = Velocity.Y;
             if (AirborneTime > 0.0f)
             {
-                if (IsAntiGravity())
+                if (UpwardVelocity() > 0)
                 {
-                    if (vertVelocity < 0)
-                    {
-                        SetAnimation("Jump");
-                    }
-                    else
-                    {
-                        SetAnimation("Fall");
-                    }
+                    SetAnimation("Jump");
                 }
                 else
                 {
-                    if (vertVelocity > 0)
-                    {
-                        SetAnimation("Jump");
-                    }
-                    else
-                    {
-                        SetAnimation("Fall");
-                    }
+                    SetAnimation("Fall");
                 }
             }
             else 
@@ -312,6 +297,24 @@
             base.FlipGravity();
         }
 		
+		/// <summary>
+		/// 1 under normal gravity and -1 under anti-gravity, so multiplying a Y value by it gives
+		/// that value along the jump direction.
+		/// </summary>
+		private float GravitySign()
+		{
+			return IsAntiGravity() ? -1.0f : 1.0f;
+		}
+
+		/// <summary>
+		/// Vertical velocity along the jump direction: positive while moving away from the ground
+		/// in either gravity.
+		/// </summary>
+		private float UpwardVelocity()
+		{
+			return Velocity.Y * GravitySign();
+		}
+
 		private void Update ()
 		{
 			if (Game.Instance.m_debugCamera)
@@ -332,13 +335,13 @@
 			Vector2 point2 = basePos + new Vector2(CollisionBounds.Center.X * ENTITY_EDGE_LENIENCE, 0);
 			Vector2 point3 = basePos;
 			
-			Vector2 newPoint = new Vector2(point.X, point.Y + (IsAntiGravity() ? EntityAttachRange : -EntityAttachRange));
+			Vector2 newPoint = new Vector2(point.X, point.Y - GravitySign() * EntityAttachRange);
 			TileSet.DataProperties tile = WorldLayer.Instance.GetTileAtPoint(newPoint, this);
 
-			Vector2 newPoint2 = new Vector2(point2.X, point2.Y + (IsAntiGravity() ? EntityAttachRange : -EntityAttachRange));
+			Vector2 newPoint2 = new Vector2(point2.X, point2.Y - GravitySign() * EntityAttachRange);
 			TileSet.DataProperties tile2 = WorldLayer.Instance.GetTileAtPoint(newPoint2, this);
 
-			Vector2 newPoint3 = new Vector2(point3.X, point3.Y + (IsAntiGravity() ? EntityAttachRange : -EntityAttachRange));
+			Vector2 newPoint3 = new Vector2(point3.X, point3.Y - GravitySign() * EntityAttachRange);
 			TileSet.DataProperties tile3 = WorldLayer.Instance.GetTileAtPoint(newPoint3, this);
 
 			if (tile != null || tile2 != null || tile3 != null)
@@ -360,24 +363,15 @@
 			
 			float groundHeight = GetAdjustedGroundHeight(GetBasePosition(), false);	
 			// True within 40 units of the ground height along the current gravity direction.
-			bool closeToGround = IsAntiGravity()
-				? groundHeight - basePos.Y < MAX_HEIGHT_ABOVE_GROUND_ALLOWED_FOR_JUMPING
-				: basePos.Y - groundHeight < MAX_HEIGHT_ABOVE_GROUND_ALLOWED_FOR_JUMPING;
+			bool closeToGround = (basePos.Y - groundHeight) * GravitySign() < MAX_HEIGHT_ABOVE_GROUND_ALLOWED_FOR_JUMPING;
 
 			if (closeToGround || mAttachedToEntity != null || mNumJumps > 0)
 			{
 				if (mNumJumps < 1 && PlayerInput.CrossButton())
 				{
-					if (mNumJumps > 0)
+					if (mNumJumps > 0 && UpwardVelocity() > 0)
 					{
-						if (IsAntiGravity())
-						{
-							Velocity.Y = Velocity.Y < 0 ? 0 : Velocity.Y;
-						}
-						else
-						{
-							Velocity.Y = Velocity.Y > 0 ? 0 : Velocity.Y;
-						}
+						Velocity.Y = 0;
 					}
 
 					mNumJumps += 1;
@@ -387,14 +381,7 @@
 					// Jumping detaches the player from any moving entity.
 					mAttachedToEntity = null;
 					mSlidingTime = 0.0f;
-					if (IsAntiGravity())
-					{
-						Velocity -= Vector2.UnitY*JUMP_SPEED;
-					}
-					else
-					{
-						Velocity += Vector2.UnitY * JUMP_SPEED;
-					}
+					Velocity.Y += GravitySign() * JUMP_SPEED;
 					SetAnimation("Jump");
 					EmitJumpLandParticles(5, 3.0f);
 				}
@@ -434,18 +421,9 @@
 				DetermineAnimation();
 			}
 
-			if (CurrentAnimation == "Jump")
-			{
-				if (IsAntiGravity())
-				{
-					if (Velocity.Y >= 0)
-						SetAnimation("Fall");
-				}
-				else
-				{
-					if (Velocity.Y <= 0)
-						SetAnimation("Fall");
-				}
+			if (CurrentAnimation == "Jump" && UpwardVelocity() <= 0)
+			{
+				SetAnimation("Fall");
 			}
 			
 			// Both axes are clamped to plus or minus 12.5 after all additions. JUMP_SPEED 11.25
